When a call against one of the server tables goes wrong or runs slowly, nothing records which operation was running, on which table, for which record, or how long it took. A search also leaves no sign of how many names it handed out. Please make each table operation traceable through the standard .NET tracing, under a source named PIGTable: start, success or failure, duration, table, and the record or wildcard where the class knows it. Record contents must stay out of the trace. It should be silent until someone configures it, and results and exceptions must stay as they are.

The private AccessTable method takes a channel, a table, an operation and an input table, and the lookups, the search, the delete and the rename here all go through it. That makes it the natural point to observe. Today none of these places writes anything. If a call fails, the caller gets an exception, but no record is made of the operation and table that were in play, and if a call is merely slow there is no trace of it at all.

The information exists at the moment of the call and is then lost. AccessTable knows the operation and the table, and its callers know the name, the id or the wildcard. What AccessTable does not have in readable form is the record: it sits inside the input table under keys such as DispRName or DispRID. So the need is in two halves, a common place that reports, and a short description passed to it by whoever knows what is being asked for.

I could have AccessTable read the input table back and print it. I reject that. The input for a create or an edit may carry every field of the record, and the lookups here go out of their way to send a flag commented as "no pw info", so a trace that dumps fields would be the wrong direction. A description chosen by the caller holds only a name, an id or a wildcard, and it does not depend on how the input table behaves when it is enumerated.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and an application can switch it on, choose a level and route it through its own configuration. A source built with only a name has its switch off, so a process that configures nothing sees no new output. The name has to be stable because people will write it in configuration, and PIGTable is the word they would look for.

The source cannot sensibly live in PIGTable<T> itself. A static field in a generic class exists once for each type argument, so Trust and every other item type would each create their own source of the same name. A small non-generic class, PIGTableTrace, holds a single one, together with the event numbers and the message texts, so the table code only states what happened.

To time and report the call I keep the present body as it is, under the name CallServer, and give AccessTable the job of wrapping it. The wrapper announces the start, starts a Stopwatch, calls CallServer, and reports either completion or failure. Nesting another try block inside the existing body would have meant re-indenting code whose comment already warns about when the error must be read from the handle, and I prefer to leave that ordering alone.

The catch covers anything that leaves CallServer, whether the error comes from the handle or from something else thrown on the way. It reports the exception's type and message and then uses a bare throw, so the caller receives the same exception object. The completion report stands outside the try, so that trouble in a trace listener is never reported as a failed server call.

The levels deserve a thought. The start is Verbose, since it matters mainly when a call never comes back. Completion is Information. Failure is Warning and not Error, because the exception still travels to the caller, and a caller probably treats some failures, such as a lookup of a name that does not exist, as an ordinary answer.

Take PIGTable<Trust>.Rename, which the Trust class calls with PITableType.Trust, and suppose the name is PumpA and the new name PumpB. Under the present lines a failure produces an exception and no other sign. With tracing on at Verbose, the start reads "RenameRecord on table Trust started: record 'PumpA' to 'PumpB'". If the call then throws an InvalidOperationException with the message "refused" after 12 ms, the next line reads "RenameRecord on table Trust failed after 12 ms for record 'PumpA' to 'PumpB': InvalidOperationException: refused". This supposes the two enumerations print their member names, as enumerations normally do.

Search needs its own treatment because it is an iterator. The server call happens when enumeration starts, so the wrapper times the right thing, but completion of that call says nothing about how many names the caller goes on to take. I count each name just before it is yielded and report in a finally block. Suppose the wildcard is Pump* and three names match. A caller that reads them all gets "reached the end after 3 names", and one that leaves its foreach after the first gets "stopped early after 1 names". Today both look the same from outside, because neither leaves anything behind.

The finally block also runs when reading the results throws, and that too is reported as stopped early. I accept this, since an iterator may not yield inside a try that has a catch, and the exception itself still reaches the caller. An enumerator that is started, left before the last name and never disposed reports no end at all, which is correct, as it has not ended. The results table is still disposed by the surrounding using, after the count has been reported.

The lookup by id casts its long to uint before sending it. The trace should describe the request the server receives, so the description uses the same cast: with default unchecked arithmetic, an id of 4294967297 is sent as 1 and is traced as "record id 1". Printing the wide value would send a reader looking for a record that was never asked for.

Create and Edit hold an item of type T, and nothing in PIGTable<T> says how to ask such an item for its name. The description is therefore an optional parameter, and when it is absent the wrapper falls back to the item type, for example "Trust item". The operation, the table, the duration and the error are all still there. Calling ToString on the item would be a gamble, since I do not know what each type prints. The completed event likewise speaks only for the server call, not for any parsing done on the results afterwards.

A test should attach a listener to the PIGTable source and pin down a few things: one start and one completion for a successful call, one start and one warning for a failing one with the identical exception object reaching the caller, and the search count both for a full enumeration and for one abandoned after the first name. It should also check that names containing braces come through intact, which they should because they are passed as format arguments and never as part of the format, and that no field value from a created record appears. One thing still to check is that the project defines the TRACE symbol in release builds, because TraceEvent calls are left out of the build without it.

@@ -1,10 +1,79 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using OSIsoft.PI.Net.ServiceOperations;
 using OSIsoft.PI.Net.UnsafeNativeMethods;
 
 namespace OSIsoft.PI.Net
 {
+    /// <summary>
+    /// Reports the table operations to the "PIGTable" trace source, which is silent until it is configured.
+    /// It stands outside the generic class so that all item types share one source.
+    /// </summary>
+    internal static class PIGTableTrace
+    {
+        const int StartedId = 1;
+        const int CompletedId = 2;
+        const int FailedId = 3;
+        const int SearchEndedId = 4;
+
+        static readonly TraceSource Source = new TraceSource("PIGTable");
+
+        /// <summary>
+        /// Reports that a server call is about to be made.
+        /// </summary>
+        /// <param name="operation">The operation requested.</param>
+        /// <param name="table">The table it works on.</param>
+        /// <param name="target">What the operation is about.  Never the contents of a record.</param>
+        public static void Started(PITableOperation operation, PITableType table, string target)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, StartedId,
+                "{0} on table {1} started: {2}", operation, table, target);
+        }
+
+        /// <summary>
+        /// Reports that a server call succeeded.
+        /// </summary>
+        /// <param name="operation">The operation requested.</param>
+        /// <param name="table">The table it worked on.</param>
+        /// <param name="target">What the operation was about.</param>
+        /// <param name="milliseconds">How long the call took.</param>
+        public static void Completed(PITableOperation operation, PITableType table, string target, long milliseconds)
+        {
+            Source.TraceEvent(TraceEventType.Information, CompletedId,
+                "{0} on table {1} completed in {2} ms for {3}", operation, table, milliseconds, target);
+        }
+
+        /// <summary>
+        /// Reports that a server call failed.  This is a warning only, as the caller still gets the exception.
+        /// </summary>
+        /// <param name="operation">The operation requested.</param>
+        /// <param name="table">The table it worked on.</param>
+        /// <param name="target">What the operation was about.</param>
+        /// <param name="milliseconds">How long the call ran before it failed.</param>
+        /// <param name="error">The exception on its way to the caller.</param>
+        public static void Failed(PITableOperation operation, PITableType table, string target, long milliseconds, Exception error)
+        {
+            Source.TraceEvent(TraceEventType.Warning, FailedId,
+                "{0} on table {1} failed after {2} ms for {3}: {4}: {5}",
+                operation, table, milliseconds, target, error.GetType().Name, error.Message);
+        }
+
+        /// <summary>
+        /// Reports how many names a search handed out.
+        /// </summary>
+        /// <param name="table">The table searched.</param>
+        /// <param name="wildcard">The wildcard sent to the server.</param>
+        /// <param name="returned">The number of names handed to the caller.</param>
+        /// <param name="reachedEnd">False if the enumeration ended before the last name.</param>
+        public static void SearchEnded(PITableType table, string wildcard, int returned, bool reachedEnd)
+        {
+            Source.TraceEvent(TraceEventType.Information, SearchEndedId,
+                "Enumeration of table {0} for wildcard '{1}' {2} after {3} names",
+                table, wildcard, reachedEnd ? "reached the end" : "stopped early", returned);
+        }
+    }
+
     /// <summary>
     /// This class obtains items from the PIG Table with the native types one might expect.
     /// It gets certain types from certain tables.
@@ -37,7 +106,7 @@
                 {"DispRName", name}, //the name of the object we're looking for
                 {"DispRFlags", 0x10} //no pw info
             };
-            return AccessTable(channel, table, PITableOperation.ListRecord, input);
+            return AccessTable(channel, table, PITableOperation.ListRecord, input, "record '" + name + "'");
         }
 
         /// <summary>
@@ -54,7 +123,8 @@
                 {"DispRID", (uint) id},
                 {"DispRFlags", 0x10} //no pw info
             };
-            return AccessTable(channel, table, PITableOperation.ListRecord, input);
+            // The id is described as it is sent, after the cast.
+            return AccessTable(channel, table, PITableOperation.ListRecord, input, "record id " + (uint) id);
         }
 
         /// <summary>
@@ -81,18 +151,62 @@
 
             // This is an iterator, so the server call runs only when enumeration starts, and the
             // table is disposed when enumeration ends or is abandoned.
-            using (IVariantTable vtOutput = AccessTable(channel, table, PITableOperation.Search, input))
-            {
-                foreach (KeyValuePair<string, object> kvp in vtOutput)
-                {
-                    // Only the keys, which are the record names, are returned; the record values
-                    // are thrown away.
-                    yield return kvp.Key;
-                }
-            }
-        }
-
-        static IVariantTable AccessTable(ClientChannel channel, PITableType table, PITableOperation operation, VariantTable vtInput)
+            using (IVariantTable vtOutput = AccessTable(channel, table, PITableOperation.Search, input, "wildcard '" + wildcard + "'"))
+            {
+                int returned = 0;
+                bool reachedEnd = false;
+                try
+                {
+                    foreach (KeyValuePair<string, object> kvp in vtOutput)
+                    {
+                        // Only the keys, which are the record names, are returned; the record values
+                        // are thrown away.
+                        returned++;
+                        yield return kvp.Key;
+                    }
+
+                    reachedEnd = true;
+                }
+                finally
+                {
+                    // This also runs when the caller abandons the enumeration.
+                    PIGTableTrace.SearchEnded(table, wildcard, returned, reachedEnd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation on the server and traces its start, its outcome and its duration.
+        /// </summary>
+        /// <param name="channel">The channel to use for the operation.</param>
+        /// <param name="table">The table to work on.</param>
+        /// <param name="operation">The operation to run.</param>
+        /// <param name="vtInput">The input of the operation.  Its contents are never traced.</param>
+        /// <param name="subject">Describes the record or wildcard for the trace, if the caller knows it.</param>
+        /// <returns>The results, which the caller must dispose.</returns>
+        static IVariantTable AccessTable(ClientChannel channel, PITableType table, PITableOperation operation, VariantTable vtInput, string subject = null)
+        {
+            // Create and Edit cannot ask an item for its name, so the item type is reported instead.
+            string target = subject ?? typeof(T).Name + " item";
+            PIGTableTrace.Started(operation, table, target);
+
+            IVariantTable results;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            try
+            {
+                results = CallServer(channel, table, operation, vtInput);
+            }
+            catch (Exception error)
+            {
+                PIGTableTrace.Failed(operation, table, target, elapsed.ElapsedMilliseconds, error);
+                throw;
+            }
+
+            PIGTableTrace.Completed(operation, table, target, elapsed.ElapsedMilliseconds);
+            return results;
+        }
+
+        static IVariantTable CallServer(ClientChannel channel, PITableType table, PITableOperation operation, VariantTable vtInput)
         {
             const bool hasReadOperation = true;
             // The handle is disposed on every path, so any error has to be read from it before the
@@ -164,7 +278,7 @@
             {
                 // Only the name is sent, so the record is identified by its name alone.
                 vtInput.Add("DispRName", name);
-                using (AccessTable(channel, table, PITableOperation.DeleteRecord, vtInput))
+                using (AccessTable(channel, table, PITableOperation.DeleteRecord, vtInput, "record '" + name + "'"))
                 {
                 }
             }
@@ -183,7 +297,7 @@
             {
                 vtInput.Add("DispRName", name);
                 vtInput.Add("DispNewRName", newName);
-                using (AccessTable(channel, table, PITableOperation.RenameRecord, vtInput)) {
+                using (AccessTable(channel, table, PITableOperation.RenameRecord, vtInput, "record '" + name + "' to '" + newName + "'")) {
                 }
             }
         }
